The random level themes, frenzy effects and slice effects can pick the same sound twice in a row. Restarting a level from the pause menu can bring back the theme that was just stopped. Slicing fruit quickly can fire the same slice sample back to back, which sounds mechanical.

When a group has more than one candidate, the sound played last from that group should be skipped, and the rest should stay equally likely. Designers need an inspector toggle to turn this off and return to the old purely random choice. It should be on by default.

Today the three random pickers all work the same way. `PlayRandomTheme`, `PlayFrenzyEffect` and `PlaySlicesEffect` each gather their candidates with `Array.FindAll` and a `Contains` test. Each then draws `UnityEngine.Random.Range(0, Length)` and indexes the array. Nothing looks at what the previous call picked. The integer overload excludes the upper bound, so every candidate is equally likely on every call, and that includes the one that just played. With three level themes, a third of all restarts land on the same track. With a handful of slice samples, fast slicing often repeats one sample.

The theme case already has half of what it needs. `currentThemePlaying` is static and set only by `PlayRandomTheme`. `StopCurrentTheme` stops the source but never clears the field. So when the pause menu calls `StopCurrentTheme` and then `PlayRandomTheme`, which it does, the field still names the track that was just stopped. That is exactly the "last played" value I want to exclude. Frenzy and slice effects have nothing like it, so each gets its own private static field, `lastFrenzySound` and `lastSliceSound`. I make them static to match `currentThemePlaying`, because the instance is a `DontDestroyOnLoad` singleton anyway.

I could write the exclusion three times, once in each method, but all three already repeat the same picking code. A private helper `PickRandom(Sound[] candidates, Sound lastPlayed)` keeps the rule in one place and shrinks each caller to a single call. I avoid re-rolling until the result differs. That makes the number of random draws unbounded and wastes draws that the volume and pitch variance would otherwise use. I also avoid removing the last sound by building a filtered array, since that allocates a second array on every slice. Instead I draw from `Range(0, Length - 1)` and add one to the result if it lands on or past the last sound's index. That gives a uniform choice among the other candidates with exactly one draw, just as today.

The helper finds the last sound with `Array.IndexOf`. `Sound` is used with null checks and a reference-held `source`, so it is almost certainly a class without an `Equals` override, and `IndexOf` compares references. That matches what the fields hold: the very element `FindAll` returned from `sounds`.

Here is an example. There are three themes, Level1, Level2 and Level3, and Level2 played last, so its index is 1. Under the present lines the draw is `Range(0, 3)`, which gives 0, 1 or 2, and Level2 comes back a third of the time. Under the new lines the draw is `Range(0, 2)`, which gives 0 or 1. A 0 stays 0 and picks Level1. A 1 is at least 1, so it becomes 2 and picks Level3. Each has probability one half, and Level2 cannot follow itself.

The option is a public `avoidImmediateRepeats` bool, defaulting to true, so it shows in the inspector next to `sounds`. Unity keeps the field initializer for scenes and prefabs that have no serialized value for it yet. Existing scenes therefore get the new behaviour without being touched. When the option is off, the helper treats the last index as -1 and falls back to a plain `Range(0, Length)` draw. That is the same distribution and the same single random call as today.

The edge cases matter because the present code has sharp ones. An empty candidate array must behave as it does now. `Range(0, 0)` returns 0 and indexing an empty array throws. The comment above `PlayRandomTheme` already warns about this. I keep that path unchanged by letting the fallback branch do the indexing, and `IndexOf` on an empty array yields -1 anyway. A single candidate must still play, even though it is also the last one played. Excluding it would leave nothing, so the helper only excludes when there are at least two candidates. A last sound that is no longer among the candidates also falls through to the plain draw, and so does a null one on the very first call.

The ordering of state updates matters. `PlayRandomTheme` already assigns `currentThemePlaying = track` after choosing and before `Play`, and that stays as it is. In the frenzy and slice methods I record the pick right after choosing it. The `soundEffectsOn` early return happens before any pick, so muted effects never update the remembered sound. When the player turns effects back on, the first sound is still only compared against a sound that was actually heard.

Behaviour a caller can notice is limited to which sound is chosen. `PlayComboSound`, `Play`, `Stop`, `LowerTheVolume` and the menu theme are exact-name lookups and are untouched. `ReduceCurrentThemeSound` and `ReturnThemeVolumeToNormal` still act on `currentThemePlaying`, which still holds the track that is now playing. The test helper that finds a playing source whose name starts with "Level" still finds one after `PlayRandomTheme`, because a theme is still chosen and played every time music is on.

Some comments become stale and need mending. The header says one match is chosen at random, which needs the qualifier about skipping the last one. The remark in `PlayRandomTheme` about the integer overload excluding the upper bound no longer sits beside a `Range` call. I replace it with a note that `currentThemePlaying` survives `StopCurrentTheme`, which is what makes a restart move on. The frenzy comment says one is picked at random and gains the same qualifier. The warning that a "Level" name must exist stays true and stays put.

A test should pin down several things. With at least two level themes and the option on, two consecutive `PlayRandomTheme` calls, with or without `StopCurrentTheme` between them, must never play the same source twice. Repeating this many times must reach every other theme. With the option off, a long run must eventually show a repeat. With exactly one candidate, the same sound must play on every call. An empty candidate set must still throw, as it does now.

I also check that the summary above `currentThemePlaying` still holds. It says the field is set only by `PlayRandomTheme` and never holds the menu theme. The helper only reads the value passed in and never writes any field, so that stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays named game sounds, each through its own AudioSource that Awake adds to this object and
  * routes to one mixer group. Callers pick a sound by exact name, or by a substring for level
- * themes, frenzy effects and slice effects, in which case one match is chosen at random. Music
+ * themes, frenzy effects and slice effects, in which case one match is chosen at random, skipping
+ * the one that group played last while avoidImmediateRepeats is on and another is available. Music
  * methods check saveState.musicOn and effect methods check saveState.soundEffectsOn before
  * playing. The last random level theme is kept in a static field so later calls can stop it or
  * lower its volume.
@@ -16,9 +17,19 @@
     public AudioMixerGroup mixerGroup;
     public Sound[] sounds;
     /// <summary>
+    /// When on, the random level theme, frenzy effect and slice effect never repeat the sound
+    /// their group played last, as long as the group has another one to offer.
+    /// </summary>
+    public bool avoidImmediateRepeats = true;
+    /// <summary>
     /// Set only by PlayRandomTheme; the menu theme is never stored here.
     /// </summary>
     private static Sound currentThemePlaying;
+    /// <summary>
+    /// Last sounds picked by PlayFrenzyEffect and PlaySlicesEffect, used to avoid repeats.
+    /// </summary>
+    private static Sound lastFrenzySound;
+    private static Sound lastSliceSound;
     public SaveState saveState; 
 
     void Awake()
@@ -118,10 +129,9 @@
         
         // At least one sound name must contain "Level", or indexing the empty result throws.
         Sound[] tracks = Array.FindAll(sounds, item => item.name.Contains("Level"));
-        // The integer overload excludes the upper bound, so any index from 0 to Length − 1 can
-        // come up.
-        int trackIndex = UnityEngine.Random.Range(0, tracks.Length);
-        Sound track = tracks[trackIndex];
+        // currentThemePlaying still holds the previous track after StopCurrentTheme, so a restart
+        // moves on to a different theme when there is more than one.
+        Sound track = PickRandom(tracks, currentThemePlaying);
 
         track.source.volume = track.volume * (1f + UnityEngine.Random.Range(-track.volumeVariance / 2f, 
             track.volumeVariance / 2f));
@@ -172,10 +182,10 @@
         if (!saveState.soundEffectsOn)
             return;
         // Contains is case-sensitive, so only names with lowercase "frenzy" are candidates; one is
-        // picked at random.
+        // picked at random, skipping the one played last when avoidImmediateRepeats is on.
         Sound[] frenzySound = Array.FindAll(sounds, item => item.name.Contains("frenzy"));
-        int randomFrenzySound = UnityEngine.Random.Range(0, frenzySound.Length);
-        Sound frenzySoundPlay = frenzySound[randomFrenzySound];
+        Sound frenzySoundPlay = PickRandom(frenzySound, lastFrenzySound);
+        lastFrenzySound = frenzySoundPlay;
 
         frenzySoundPlay.source.volume = frenzySoundPlay.volume * (1f + UnityEngine.Random.Range(
             -frenzySoundPlay.volumeVariance / 2f, frenzySoundPlay.volumeVariance / 2f));
@@ -189,9 +199,10 @@
     {
         if (!saveState.soundEffectsOn)
             return;
+        // Quick slicing would otherwise often fire the same sample back to back.
         Sound[] slicesSound = Array.FindAll(sounds, item => item.name.Contains("slice"));
-        int randomSliceSound = UnityEngine.Random.Range(0, slicesSound.Length);
-        Sound sliceSoundPlay = slicesSound[randomSliceSound];
+        Sound sliceSoundPlay = PickRandom(slicesSound, lastSliceSound);
+        lastSliceSound = sliceSoundPlay;
 
         sliceSoundPlay.source.volume = sliceSoundPlay.volume * (1f + UnityEngine.Random.Range(
             -sliceSoundPlay.volumeVariance / 2f, sliceSoundPlay.volumeVariance / 2f));
@@ -212,4 +223,29 @@
         s.source.volume = 2f;
         s.source.Play();
     }
+
+    /// <summary>
+    /// Picks one of the candidates at random. When avoidImmediateRepeats is on and there is more
+    /// than one candidate, lastPlayed is left out of the draw and the rest stay equally likely.
+    /// </summary>
+    private Sound PickRandom(Sound[] candidates, Sound lastPlayed)
+    {
+        int lastIndex = avoidImmediateRepeats && lastPlayed != null
+            ? Array.IndexOf(candidates, lastPlayed)
+            : -1;
+
+        if (lastIndex < 0 || candidates.Length < 2)
+        {
+            // The integer overload excludes the upper bound, so any index from 0 to Length - 1 can
+            // come up. With no candidates it returns 0 and the lookup throws.
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+
+        // Draw from one slot fewer and step over the last sound's slot, so a single draw still
+        // gives every other candidate the same chance.
+        int index = UnityEngine.Random.Range(0, candidates.Length - 1);
+        if (index >= lastIndex)
+            index++;
+        return candidates[index];
+    }
 }
